The auto-number settings test only looks at the two classes it posts, and its check of the reloaded page passes if FX appears as a value anywhere in the grid. A save that also overwrote other classes, or a page that showed the wrong start, digits or row, would go unnoticed. The test should also prove that every class it does not edit keeps its stored prefix, start and digits, and that the reloaded grid shows all three saved values in the right row, for class H and for the date-prefixed class. Existing database checks stay as strict as they are.

The page saves a whole grid in one post, and the test types into two rows of it: FX, 7 and 5 for H, and ZZ, 3 and 4 for the date class. What it verifies afterwards is narrower than what the save can touch. The stored values of the date class are compared through Row, but nothing looks at any class outside the post, and the last assertion only asks whether the text value="FX" occurs somewhere in the reloaded page.

The natural failure for a grid save is a slip between rows: values written under the wrong key, or one row's values written to several. Suppose a class K is stored as K|1|4 and a faulty save turns it into FX|7|5 while H and the date class still come out right. Under the present lines the test passes, because K is never read. With a snapshot taken before the save and compared after it, the entry K=K|1|4 no longer matches K=FX|7|5 and the test fails, naming the class in the output.

The page check has a similar hole. If the reloaded grid shows H with FX, 1 and 4 although 7 and 5 are stored, value="FX" is still present and the assertion holds. It also holds if FX sits in a neighbouring row. Reading H's own three boxes gives FX|1|4 in that case, which differs from FX|7|5. The date class deserves the same treatment, since a page that echoed ZZ for it would mislead the user even with the right prefix in the table.

For the snapshot I want the same prefix|start|digits text that Row already builds, so that there is one definition of how a class reads. The only database call in use here returns a single value, so I walk the classes in order, each time asking for the smallest class greater than the last. When none is left, MIN yields null, Convert.ToString turns that into an empty string, and the walk stops. Folding everything into one concatenated SQL value would save queries, but it would repeat Row's formatting and make a mismatch harder to read. A sorted list of strings also gives the comparison a fixed order.

The classes to leave out are passed in by the test, H and the selected date class, because those are meant to change. The snapshot has to be taken before the saving post and after the date class is known, so it belongs right beside the lookup of the two row names. If the table held only those two classes, both lists would be empty and the comparison would prove nothing; the seeded data probably holds more, but I prefer not to assert a count that the test does not otherwise depend on.

For the page I reuse RowName, which already maps a class to its row's control prefix, and then read the three inputs by their full names. The names contain dollar signs, so they must be escaped in the pattern. An empty text box is rendered without a value attribute, and that should read as an empty prefix, matching the COALESCE in Row. A missing input is a different matter: it would also read as empty, so I assert that the input exists before looking at its value. Values are HTML-decoded so that a prefix with an ampersand compares correctly with the stored text.

The old page assertion can give way to the new one without loosening anything. H's row can only read FX|7|5 if an input in the page carries value="FX", so whatever failed the old check fails the new one too. The comparisons against the table stay as they are.

One assumption still has to be checked against a running site: that the freshly loaded grid, before the edit button is pressed, uses the same text box names as the edit view. The present assertion finds value="FX" on that very page, so it most likely does, and if it does not, the test fails with the name of the missing input or with mismatched values instead of passing quietly.

@@ -30,6 +30,26 @@
                 "SELECT COALESCE(SAI_PRE, '') + '|' + CAST(SAI_SINCE AS nvarchar(10)) + '|' + CAST(SAI_LONG AS nvarchar(10)) FROM SYS_AUTOID WHERE SAI_CLASS = N'" + cls + "'"));
         }
 
+        /// <summary>Every class but the posted ones, in class order, each as "class=prefix|start|digits".</summary>
+        private static List<string> RowsExcept(params string[] posted)
+        {
+            List<string> rows = new List<string>();
+            // MIN over no rows is null, which reads as empty and ends the walk.
+            for (string cls = NextClass(""); cls != ""; cls = NextClass(cls))
+            {
+                if (System.Array.IndexOf(posted, cls) < 0)
+                {
+                    rows.Add(cls + "=" + Row(cls));
+                }
+            }
+            return rows;
+        }
+
+        private static string NextClass(string cls)
+        {
+            return System.Convert.ToString(SqlHelper.GetInstance().ExecuteScalar("SELECT MIN(SAI_CLASS) FROM SYS_AUTOID WHERE SAI_CLASS > N'" + cls + "'"));
+        }
+
         /// <summary>The grid row's control prefix (gvAutoID$ctlNN) of an auto-number class.</summary>
         private static string RowName(string html, string cls)
         {
@@ -38,6 +58,21 @@
             // Substring throws.
             int at = html.IndexOf("<td>" + cls + "</td>");
             return Regex.Match(html.Substring(at), "name=\"(gvAutoID\\$ctl\\d+)\\$txtPreFix\"").Groups[1].Value;
+        }
+
+        /// <summary>A class as its grid row shows it, in the form Row gives: "prefix|start|digits".</summary>
+        private static string ShownRow(string html, string cls)
+        {
+            string row = RowName(html, cls);
+            return Shown(html, row + "$txtPreFix") + "|" + Shown(html, row + "$txtBegin") + "|" + Shown(html, row + "$txtGlideNum");
+        }
+
+        private static string Shown(string html, string name)
+        {
+            Match input = Regex.Match(html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
+            Assert.True(input.Success, "The page has no input " + name);
+            // An empty text box has no value attribute, so it reads as empty, like a null prefix in Row.
+            return System.Net.WebUtility.HtmlDecode(Regex.Match(input.Value, " value=\"([^\"]*)\"").Groups[1].Value);
         }
 
         [Fact]
@@ -52,6 +87,7 @@
                 string dateClass = System.Convert.ToString(SqlHelper.GetInstance().ExecuteScalar("SELECT MIN(SAI_CLASS) FROM SYS_AUTOID WHERE SAI_TYPE = 1"));
                 string prefix = System.Convert.ToString(SqlHelper.GetInstance().ExecuteScalar("SELECT COALESCE(SAI_PRE, '') FROM SYS_AUTOID WHERE SAI_CLASS = N'" + dateClass + "'"));
                 string f = RowName(html, "H"), one = RowName(html, dateClass);
+                List<string> others = RowsExcept("H", dateClass);
                 html = client.Post(new Dictionary<string, string> {
                     { f + "$txtPreFix", "FX" }, { f + "$txtBegin", "7" }, { f + "$txtGlideNum", "5" },
                     { one + "$txtPreFix", "ZZ" }, { one + "$txtBegin", "3" }, { one + "$txtGlideNum", "4" }, { "btnSave", "保存" } });
@@ -60,7 +96,12 @@
                 // The start and digits typed for the date class are saved, but its prefix stays
                 // what it was, whatever was typed.
                 Assert.Equal(prefix + "|3|4", Row(dateClass));
-                Assert.Contains("value=\"FX\"", client.Get("SystemSetting/AutoIDInfo.aspx"));
+                // The classes that were not edited keep what they had.
+                Assert.Equal(others, RowsExcept("H", dateClass));
+                // The reloaded grid shows the stored values, each in its own class's row.
+                html = client.Get("SystemSetting/AutoIDInfo.aspx");
+                Assert.Equal("FX|7|5", ShownRow(html, "H"));
+                Assert.Equal(prefix + "|3|4", ShownRow(html, dateClass));
             }
         }
     }
